The "go to bar" box on the explorer page doesn't match the bars the user can actually visit. The Go button refuses the number of the very last bar, although bar numbers are typed one-based. The button also keeps its old state when a backtest finishes or fails, even if the data has since changed length or gone. A jump request with an out-of-range number still tries to scroll there.

The button should accept every bar from the strategy's first to the last, follow the data after each backtest, and a number it would refuse should do nothing.

The trouble starts with two methods that read the same text under different assumptions. GoToBar treats the typed number as one-based and passes barNumber - 1 on, so "50" selects index 49. ValidateBarNumber compares the raw number with the data: it must be greater than firstbar and less than dataSet.Bars. The lower half of that test happens to suit a one-based number, but the upper half is written as if the number were already an index.

Take a strategy whose first bar is 20, on a data set of 100 bars. The indices run to 99, so the last bar is typed as "100". Under the present lines 100 < 100 is false, the Go button goes off, and the final bar cannot be chosen through the box. Typing "99" is accepted, but it lands on index 98. The most recent bar is one that a user looking at a backtest is quite likely to want, so this is a visible flaw.

At the other end the present rule is right and I want to keep it. With the same figures "21" passes because 21 > 20, and the jump goes to index 20, which is the first bar itself. "20" would mean index 19, before the strategy's first bar, and is refused. So the correction belongs only to the upper limit, which has to admit a number equal to Bars.

The second weakness is that the answer goes stale. ValidateBarNumber judges the text once, at the moment it is called, and keeps nothing. The two backtest handlers rebuild the journal and reselect a bar, but neither asks about the Go button again. If "90" is in the box while there are 100 bars and the next calculation runs on 60, the button probably stays enabled for a bar that no longer exists. The reverse is just as awkward: a number that was too large stays refused after the data grows, until the user touches the text.

The third is that GoToBar with text has no range check at all. Given "500" on those 100 bars, it parses and moves to index 499. Whether the page can make that call while the button is disabled, for instance from a key press in the box, still has to be checked. With a stale enabled button the call is clearly possible, though, so the presenter should not depend on the page to filter it.

All three come from having no single place that says which bar a typed text means. I therefore put that decision into one private method, TryGetBarIndex, which parses the text, fetches the data, checks the limits and hands back the zero-based index. ValidateBarNumber only reports whether it succeeds, and GoToBar moves only when it does. The conversion from number to index then sits right beside the limits it depends on, so the two methods cannot drift apart again.

The smallest alternative is to change the one comparison in ValidateBarNumber and stop there. That would open up the last bar, but it would leave the stale button and the unchecked jump. Copying the corrected range test into GoToBar would cover the jump as well, at the price of two copies of a rule that has already gone wrong once. Clamping an oversized number to the last bar is also possible, but the button tells the user that such a number is invalid, and moving somewhere else instead would contradict it.

To judge the text again after a backtest, the presenter has to know what was typed. I could ask the page for it, but that would probably need a new member on IExplorerPage and work in whatever implements it. Since the text already arrives through ValidateBarNumber, remembering it in a field is enough. It starts as an empty string, so a backtest that arrives before anything is typed simply leaves the button disabled.

Both handlers then call ValidateBarNumber with the remembered text, straight after the journal is rebuilt and before the bar is selected. The successful case covers data that has become longer or shorter, or a strategy whose first bar has moved. The failed case matters too, because the data set may be missing by then. TryGetBarIndex returns false when the data is null, so the button goes off, which is the answer the present validation gives for missing data.

With the new lines "100" on 100 bars gives index 99, so the button is enabled and the jump reaches the last bar. "101" is greater than Bars and is refused, and passing it to GoToBar does nothing. "90" is accepted on 100 bars, and once a calculation on 60 bars has finished it is judged again and the button is disabled. Text that does not parse still leads to a disabled button and no movement.

Outside callers keep the same surface. The presenter is registered against IExplorerPagePresenter, and neither ValidateBarNumber(string) nor GoToBar(string) changes its signature. What does differ is the behaviour: GoToBar now ignores numbers at or below the first bar, numbers beyond the data, and any number when there is no data. Those are the inputs for which the button is meant to be off, so I don't expect correct use of the page to lose anything.

A test should pin the limits with a first bar of 20 and 100 bars: "20" and "101" disabled, "21" and "100" enabled. It should check that GoToBar("100") scrolls to 99 and that GoToBar("101") never calls ScrollToBar. A further case should validate "90", switch the data set to 60 bars, raise StrategyCalculated and expect ValidateGoButton(false) without any new text. The same check with a null data set and StrategyNotCalculated covers the failure path.

@@ -34,6 +34,10 @@
         /// </summary>
         private string strategyName;
         private IExplorerPage explorerPage;
+        /// <summary>
+        /// The text last given for the bar number. It is validated again after each backtest.
+        /// </summary>
+        private string barNumberText = String.Empty;
 
         public ExplorerPagePresenter(IHelperPresenter helperPresenter, IDataHolder dataHolder,
             IStrategyHolder strategyHolder, IBacktestManager backtestManager, IProfileManager profileManager, 
@@ -307,27 +311,12 @@
         /// </summary>
         public void ValidateBarNumber(string text)
         {
-            int barNumber = default;
-            bool isValid = default;
-            IDataSet dataSet = null;
-            int firstbar = default;
-
-            isValid = int.TryParse(text, out barNumber);
-            dataSet = dataHolder.GetData(strategyHolder.StrategyDataId(strategyName));
-
-            // Without data the Go button is disabled regardless of the text.
-            if (dataSet == null)
-            {
-                explorerPage.ValidateGoButton(false);
-                return;
-            }
-
-            firstbar = strategyHolder.StrategyFirstBar(strategyName);
-            // The number must lie strictly between firstbar and Bars. E.g. with firstbar 20 and
-            // 100 bars, 21 to 99 are accepted, while 20 and 100 are rejected.
-            isValid = isValid && barNumber > firstbar && barNumber < dataSet.Bars;
-
-            explorerPage.ValidateGoButton(isValid);
+            int barIndex;
+
+            // The text is kept so that the Go button can be judged again when a backtest changes
+            // the data behind it.
+            barNumberText = text;
+            explorerPage.ValidateGoButton(TryGetBarIndex(text, out barIndex));
         }
 
         /// <summary>
@@ -335,12 +324,12 @@
         /// </summary>
         public void GoToBar(string text)
         {
-            int barNumber;
-
-            // The typed number is one-based: "50" selects bar index 49. Text that does not parse
-            // does nothing.
-            if (int.TryParse(text, out barNumber))
-                GoToBar(barNumber - 1);
+            int barIndex;
+
+            // The typed number is one-based: "50" selects bar index 49. Text that the Go button
+            // would refuse does nothing.
+            if (TryGetBarIndex(text, out barIndex))
+                GoToBar(barIndex);
         }
 
         /// <summary>
@@ -369,6 +358,9 @@
                 return;
 
             UpdateTablesForBacktest();
+            // The number of bars or the first bar may have changed, so the typed bar number is
+            // judged again.
+            ValidateBarNumber(barNumberText);
             GoToBar(explorerPage.SelectedBar);
         }
 
@@ -382,6 +374,8 @@
 
             // After a failed calculation the journal is rebuilt and the view is reset to bar 0.
             UpdateTablesForBacktest();
+            // The data may be missing now, in which case the Go button has to be disabled.
+            ValidateBarNumber(barNumberText);
             SetNavigationAvailability(0);
             SelectedBarChange(0);
         }
@@ -416,6 +410,37 @@
             // Scrolling happens before the refresh so the page shows the bar it then describes.
             explorerPage.ScrollToBar(bar);
             SelectedBarChange(bar);
+        }
+
+        /// <summary>
+        /// Converts a typed one-based bar number to a bar index. Returns false when the text is
+        /// not a number or the strategy has no such bar.
+        /// </summary>
+        private bool TryGetBarIndex(string text, out int barIndex)
+        {
+            int barNumber = default;
+            IDataSet dataSet = null;
+            int firstbar = default;
+
+            barIndex = default;
+
+            if (!int.TryParse(text, out barNumber))
+                return false;
+
+            dataSet = dataHolder.GetData(strategyHolder.StrategyDataId(strategyName));
+
+            // Without data there is no bar to go to, regardless of the text.
+            if (dataSet == null)
+                return false;
+
+            firstbar = strategyHolder.StrategyFirstBar(strategyName);
+            // The number is one-based while firstbar is an index. E.g. with firstbar 20 and 100
+            // bars, 21 to 100 are accepted, while 20 and 101 are rejected.
+            if (barNumber <= firstbar || barNumber > dataSet.Bars)
+                return false;
+
+            barIndex = barNumber - 1;
+            return true;
         }
 
         /// <summary>
